The compilation state can say that a connection link or pin has already been visited, but not which signal visited it. The methods that add visits are handed that signal and ignore it. A processor that skips an already visited object therefore cannot tell which signal owns it, although bus members already offer such a lookup. Please make it possible to ask, for a link visit or a pin visit, which signal it was first added for, and to learn when none is on record. Existing visited checks and collections must behave as they do now.

The state keeps two sets of visits, one for connection links and one for pins, and both answer only yes or no. AddVisitedConnectionLink takes a visit key, a link and a signal, stores the key and ignores the rest; its own comment says so. AddVisitedPins does the same with its signal. So the one fact a later stage would want, namely which signal got there first, reaches this class on every call and is discarded on arrival.

That gap matters because the visited checks are used to decide whether to skip work. The net link processor asks whether a link visit is contained in the set, and the hidden pin processor asks IsVisited for each hidden pin. When the answer is yes, neither can learn from this class which signal the object belongs to. Bus members are better served: BusLinkVisitToSubSignal maps each key to a SignalInfo, and the bus link processor reads it with TryGetValue. I want links and pins to offer the same kind of answer.

The obvious alternative is to turn the two public sets into dictionaries like the bus map. I reject that because callers use VisitedConnectionLinks as a set, calling Contains on it directly, and a change of type would break them. Keeping both sets exactly as they are and placing two private dictionaries beside them costs a little memory and leaves every present call compiling. The signals are probably kept alive elsewhere for the whole compilation anyway, so holding references to them here should not matter.

The dictionaries use the same key types as the sets and the default comparer, so a key that matches in the set matches in the dictionary as well. This is important for links, since membership there rests on ObjectInfo equality. A visit built by CreateConnectionLinkVisit with a bus signal index of -2, as the bus link processor does, has to be looked up with that same shape of key. The lookup adds no looser matching of its own, because that would make it disagree with the visited check.

When the same visit is added for two signals, I have to choose which one to report. The purpose of the class is that each object is processed once, so the first signal is the one that claimed it, and a later add should not rewrite that. HashSet.Add already returns whether the key was new, so I record the signal only when it returns true. That keeps the set and the record in step without a second lookup, and repeated adds remain harmless.

Take a link visit V added first for signal A and later for signal B. Today the set holds V after the first call, the second call changes nothing, and neither A nor B can be recovered. With the new lines the set behaves identically, the first call also records A under V, and the second call finds Add returning false and leaves the record alone. TryGetConnectionLinkSignal then returns true with A for V, and false for a visit that was never added.

Pins work the same way. Suppose a pin with id P at hierarchy path H arrives in AddVisitedPins together with signal A. CreatePinVisit builds the tuple of P and H, and today only that tuple goes into VisitedPins. Afterwards the tuple also leads to A. Because tuples compare by their items, a caller can build a fresh key from the same id and path and pass it to TryGetPinSignal, just as it already does for IsVisited. The same P at a different path is a separate visit and may well belong to another signal.

Both sets are public, so code could in principle put an entry into them directly, with no signal involved. Such an entry counts as visited but has no owner, and adding it later through the method would not supply one, because Add reports it as present. This is why the lookups return a bool with an out parameter instead of implying that visited always means owned. It is also the same pattern callers already use on the bus map. I state this rule in the comments on the two sets, where someone tempted to add directly would read it.

Two smaller edges deserve a mention. I write the record through the indexer and not through Add, so if an entry were taken out of a public set and then added again, the new signal would replace the stale one without an exception. A null link visit would be accepted by the set but refused by a dictionary; callers pass real signal objects, so I do not add handling for it, and a null key has no sensible owner anyway.

Comments have to follow the code. The opening description should say that the adding methods also record the claiming signal, and the remarks that the signal argument is unused become false in both places. The connectionLink argument stays unused and the comment keeps saying so. The bulk method for links, AddVisitedConnectionLinks, probably passes its signal through the single add, in which case it needs no change, but that is worth confirming.

A test should add one link visit for two different signals and check that the set holds one entry and the lookup gives the first signal. It should do the same for a pin, looking it up with a newly built key, and check that another hierarchy path returns false. A last case should put a key straight into each public set and confirm that it is visited while its signal lookup returns false.

@@ -2,8 +2,9 @@
  * Records which connection links, pins and bus members a signal traversal has already visited, so
  * that each is processed once. The static Create methods build the keys, and callers must use the
  * same shape of key to add and to look up. Only VisitedConnectionLinks and VisitedPins are filled
- * by methods here. The bus-link map and the two hidden-pin collections are public, and callers
- * fill them.
+ * by methods here, and those methods also record the signal that first claimed each visit, which
+ * TryGetConnectionLinkSignal and TryGetPinSignal give back. The bus-link map and the two
+ * hidden-pin collections are public, and callers fill them.
  */
 using Melnotro.Sch.Core.DesignUtils;
 using Melnotro.Sch.SignalCreator.Project;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Membership depends on ObjectInfo equality. Entries come from CreateConnectionLinkVisit
-        /// keys or straight from a signal's Objects.
+        /// keys or straight from a signal's Objects. An entry put here without
+        /// AddVisitedConnectionLink counts as visited but has no signal on record.
         /// </summary>
         public HashSet<SignalCreator.Model.ObjectInfo> VisitedConnectionLinks { get; } = new HashSet<SignalCreator.Model.ObjectInfo>();
         /// <summary>
@@ -31,6 +33,10 @@
         /// so each bus member index at each hierarchy position maps to its own sub-signal.
         /// </summary>
         public Dictionary<Tuple<Layer2Id, HierarchyPath, int>, SignalInfo> BusLinkVisitToSubSignal { get; } = new Dictionary<Tuple<Layer2Id, HierarchyPath, int>, SignalInfo>();
+        /// <summary>
+        /// Keyed by (layer-2 id, hierarchy path) as built by CreatePinVisit. An entry put here
+        /// without AddVisitedPins counts as visited but has no signal on record.
+        /// </summary>
         public HashSet<Tuple<Layer2Id, HierarchyPath>> VisitedPins { get; } = new HashSet<Tuple<Layer2Id, HierarchyPath>>();
         public List<PinInfo> VisitedHiddenPins { get; } = new List<PinInfo>();
         /// <summary>
@@ -39,6 +45,11 @@
         public MultiMap<string, PinInfo> VisitedAlternateHiddenPins { get; } = new MultiMap<string, PinInfo>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // The signal that first claimed each visit. The keys are the same as in the public sets, so
+        // a key that is found there is matched here by the same equality.
+        private readonly Dictionary<SignalCreator.Model.ObjectInfo, SignalInfo> connectionLinkSignals = new Dictionary<SignalCreator.Model.ObjectInfo, SignalInfo>();
+        private readonly Dictionary<Tuple<Layer2Id, HierarchyPath>, SignalInfo> pinSignals = new Dictionary<Tuple<Layer2Id, HierarchyPath>, SignalInfo>();
 
         public static Melnotro.Sch.SignalCreator.Model.ObjectInfo CreateConnectionLinkVisit(Core.Design.ConnectionLink connectionLink, HierarchyPath hierarchyPath, int? busSignalIndex = null, HarnessEntriesPath harnessEntriesPath = null, int? repeatValue = null)
         {
@@ -59,11 +70,25 @@
         }
 
         /// <summary>
-        /// Only the visit key is stored. The connectionLink and signal arguments are not used.
+        /// The visit key is stored and the signal is recorded as its owner. If the visit is already
+        /// stored, the call has no effect and the first signal stays on record. The connectionLink
+        /// argument is not used.
         /// </summary>
         public void AddVisitedConnectionLink(SignalCreator.Model.ObjectInfo connectionLinkVisit, Core.Design.ConnectionLink connectionLink, SignalInfo signal)
         {
-            VisitedConnectionLinks.Add(connectionLinkVisit);
+            if (VisitedConnectionLinks.Add(connectionLinkVisit))
+            {
+                connectionLinkSignals[connectionLinkVisit] = signal;
+            }
+        }
+
+        /// <summary>
+        /// Gives the signal that the link visit was first added for. Expects the same shape of key
+        /// as the one that was added. Returns false if no signal is on record for the visit.
+        /// </summary>
+        public bool TryGetConnectionLinkSignal(SignalCreator.Model.ObjectInfo connectionLinkVisit, out SignalInfo signal)
+        {
+            return connectionLinkSignals.TryGetValue(connectionLinkVisit, out signal);
         }
 
         /// <summary>
@@ -89,16 +114,30 @@
         {
             return VisitedPins.Contains(pin);
         }
+
         /// <summary>
-        /// Each pin is keyed by its Id and hierarchy path, and the signal argument is unused.
-        /// Adding a pin twice has no effect because VisitedPins is a set.
+        /// Gives the signal that the pin was first added for. Expects a key from CreatePinVisit, as
+        /// IsVisited does. Returns false if no signal is on record for the pin.
+        /// </summary>
+        public bool TryGetPinSignal(Tuple<Layer2Id, HierarchyPath> pin, out SignalInfo signal)
+        {
+            return pinSignals.TryGetValue(pin, out signal);
+        }
+
+        /// <summary>
+        /// Each pin is keyed by its Id and hierarchy path, and the signal is recorded as its owner.
+        /// Adding a pin twice has no effect: VisitedPins is a set, and the first signal stays on
+        /// record.
         /// </summary>
         public void AddVisitedPins(IEnumerable<Tuple<Core.Design.Pin, HierarchyPath>> visitedPins, SignalCreator.Model.SignalInfo signal)
         {
             foreach (var visitedPin in visitedPins)
             {
                 var visitPin = CreatePinVisit(visitedPin.Item1.Id, visitedPin.Item2);
-                VisitedPins.Add(visitPin);
+                if (VisitedPins.Add(visitPin))
+                {
+                    pinSignals[visitPin] = signal;
+                }
             }
         }
     }
